Looking up applications by a list of ids does not reliably return just those applications. An empty list gives back every application in the subscription, and a long list goes out as one very long address that servers may well refuse.

An empty list should give an empty result without contacting the service. A long list should work, with all matches in one result, even if that takes several calls and follows the order of those calls. Repeated ids should count once, and any failed call should fail the lookup. Passing null should still list everything.

The lookup by ids is a single expression: it appends whatever `GrantIdHttpClient.Query` makes of `applicationIds` to `api/applications` and sends a GET. Its own comment admits that a null or empty sequence adds nothing, so the request becomes the same as the parameterless one. For null that is defensible, because the caller has supplied no filter. For an empty sequence it is wrong: the caller has a filter, and it selects nothing.

The empty case is dangerous because it arises from computed input. Someone collects the ids a user may see, the collection happens to be empty, and the answer is the whole subscription's list. Nothing fails, so the mistake shows up only as too much data. With an empty `Guid[]`, the path today is plain `api/applications`. I want that input to give an empty list with no request, since there is nothing to ask the service.

The second weakness has the same root, namely that the sequence is turned into a query string without looking at it. Each id costs 41 characters: one for `?` or `&`, four for `ids=` and 36 for the Guid. A hundred ids therefore make 4100 characters of query in one GET. Query length limits around 2048 characters are a common server default, so a lookup of that size probably comes back as an error status. What limit this particular service has still has to be checked, but relying on a generous one is fragile.

I could move the ids into a request body, but that would need an endpoint I have no reason to believe exists, and it changes the protocol. Fetching the full list through the parameterless overload and filtering locally would avoid long addresses, yet it transfers everything to find a few entries and depends on the id property of the model. Splitting the ids over several GETs of the form already in use needs nothing new from the server, so I take that.

I settle on 40 ids per request. That is 1640 characters of query, which stays under 2048 with room for a prefix and the path. A hundred distinct ids then become three requests with 40, 40 and 20 ids, so 1640, 1640 and 820 characters. Forty ids or fewer still travel in one request with the same path and parameter name as now, so ordinary small lookups look the same to the service, apart from repeats.

Repeats need care once there is more than one request. If the same id sat at position 1 and position 50, it would land in two different requests and its application would appear twice in the merged list. Removing duplicates before splitting prevents that, and `Distinct` on a Guid sequence is enough. It also means two equal ids in a small lookup are sent once: today they give two `ids` parameters, afterwards one. For a filter that should mean the same thing, though it is a visible difference in the request, so the method comment has to say it.

I keep the public method non-async and let it choose between three outcomes: the parameterless call for null, a completed task with an empty list, or the sending helpers. That way the sequence is still read during the call itself, as it is now when the query is built, and it is read exactly once because I copy it into a list first. Only the merging helper needs `await`. There I use `ConfigureAwait(false)`, since appending to a local list has no need for the caller's context.

The requests go out one after another rather than in parallel. The merged list then follows the order in which the ids were given, batch by batch, with the server's own order inside each batch. For more than 40 ids that can differ from the order a single answer would have had, which the comment should mention. It also makes failure simple: the first error status raises `GrantIdApiException` out of the helper, the remaining batches are not sent, and no partial list reaches the caller.

An empty response body deserializes to null, as the header comment says. A single request keeps passing that through untouched, so small lookups behave as before. When merging, a null batch has to be skipped, because `AddRange` would throw on it; the merged result is then a list and never null. The header comment also claims one method per endpoint call, so it needs a sentence about this exception. The service is registered in dependency injection by its concrete type, and as the constructor and the public signatures stay put, that registration is unaffected.

Tests should use a stub service that records requests. An empty sequence must produce no request and an empty, non-null list, while null must produce one request without a query. Forty distinct ids must give one request and 41 must give two, the second holding one id, with both answers in the result in order. An id repeated across the 40 boundary must be sent once. Finally, a failure on the second batch must surface as the exception, and an empty body in one batch must not lose the other batch's applications.

@@ -5,7 +5,9 @@
  * subscription's bearer token and culture to every call, sends any request object as JSON, and
  * turns a non-success status into a GrantIdApiException. Because of that, none of these methods
  * report errors as return values. Methods with a model type deserialize the response text, getting
- * null for an empty body. Methods returning a bare Task ignore the response text.
+ * null for an empty body. Methods returning a bare Task ignore the response text. The lookup of
+ * applications by id is the one method that does not always make exactly one call: it makes none
+ * for an empty list of ids, and several, merged into one list, for a long one.
  */
 using Grant.Id.Api.Applications;
 using Grant.Id.Api.Scopes;
@@ -13,6 +15,7 @@
 using Grant.Id.Api.Subscriptions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -30,17 +33,41 @@
         /// </summary>
         private readonly GrantIdHttpClient client;
 
+        /// <summary>
+        /// Most ids written into one query string. Each takes 41 characters (separator, "ids=" and
+        /// the 36 of the Guid), so a full request has a query of 1640 characters, which stays under
+        /// the common server limit of 2048.
+        /// </summary>
+        private const int MaxIdsPerRequest = 40;
+
         public GrantIdConfigurationService(IGrantIdSubscription subscription)
         {
             client = new GrantIdHttpClient(subscription);
         }
 
         /// <summary>
-        /// Query writes one "ids" parameter per Guid, e.g. two ids give
-        /// "?ids=&lt;first&gt;&amp;ids=&lt;second&gt;". A null or empty sequence adds nothing, so
-        /// the request becomes the same as the parameterless overload below.
+        /// A null sequence means no filter and acts like the parameterless overload below. An empty
+        /// one selects nothing, so it gives an empty list without a request. Repeated ids are sent
+        /// once. More than MaxIdsPerRequest ids are split over several requests, and the result
+        /// then follows the order of those requests.
         /// </summary>
-        public Task<List<ApplicationInfoModel>> GetApplicationsAsync(IEnumerable<Guid> applicationIds) => client.SendAsync<List<ApplicationInfoModel>>(HttpMethod.Get, "api/applications" + GrantIdHttpClient.Query(("ids", applicationIds)));
+        public Task<List<ApplicationInfoModel>> GetApplicationsAsync(IEnumerable<Guid> applicationIds)
+        {
+            if (applicationIds == null)
+            {
+                return GetApplicationsAsync();
+            }
+
+            var ids = applicationIds.Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return Task.FromResult(new List<ApplicationInfoModel>());
+            }
+
+            return ids.Count <= MaxIdsPerRequest
+                ? GetApplicationBatchAsync(ids)
+                : GetApplicationsInBatchesAsync(ids);
+        }
         public Task<List<ApplicationInfoModel>> GetApplicationsAsync() => client.SendAsync<List<ApplicationInfoModel>>(HttpMethod.Get, "api/applications");
         public Task<ApplicationInfoModel> GetApplicationAsync(Guid applicationId) => client.SendAsync<ApplicationInfoModel>(HttpMethod.Get, $"api/applications/{applicationId}");
         /// <summary>
@@ -90,5 +117,31 @@
         /// Like the other deletes, this sends no body, and the server's answer text is ignored.
         /// </summary>
         public Task DeleteClaimAsync(Guid claimId) => client.SendAsync(HttpMethod.Delete, $"api/claims/{claimId}");
+
+        /// <summary>
+        /// Query writes one "ids" parameter per Guid, e.g. two ids give
+        /// "?ids=&lt;first&gt;&amp;ids=&lt;second&gt;".
+        /// </summary>
+        private Task<List<ApplicationInfoModel>> GetApplicationBatchAsync(IEnumerable<Guid> applicationIds) => client.SendAsync<List<ApplicationInfoModel>>(HttpMethod.Get, "api/applications" + GrantIdHttpClient.Query(("ids", applicationIds)));
+
+        /// <summary>
+        /// Sends the batches one after another, so the first failure ends the lookup. A batch
+        /// answered with an empty body is null and adds nothing.
+        /// </summary>
+        private async Task<List<ApplicationInfoModel>> GetApplicationsInBatchesAsync(List<Guid> applicationIds)
+        {
+            var applications = new List<ApplicationInfoModel>();
+            for (var start = 0; start < applicationIds.Count; start += MaxIdsPerRequest)
+            {
+                var count = Math.Min(MaxIdsPerRequest, applicationIds.Count - start);
+                var batch = await GetApplicationBatchAsync(applicationIds.GetRange(start, count)).ConfigureAwait(false);
+                if (batch != null)
+                {
+                    applications.AddRange(batch);
+                }
+            }
+
+            return applications;
+        }
     }
 }
